When the contact editor, iCalendar import or store change tests fail, the failure rarely says what is wrong. A renamed control surfaces as a null reference. A folder missing from a list surfaces as a bare "no matching element" error. A delete that fails or never finishes shows up only as a missing thread id, or goes unnoticed. Each of these failures should state its own cause: which control or folder was looked for and what was there instead, and whether the delete timed out, threw, or was never announced. Every existing check must stay as strict as it is.

These tests reach into windows by name, and they lean on that lookup succeeding. In the contact test, `view.Controls["comboBoxEditFolder"]` gives null when no direct child has that name. The cast to `ComboBoxEdit` lets null through, so the test only breaks one line later, at `folders.Properties`, with a null reference. The e-mail box, the company box and the OK button have the same weakness. The existing comment even says that a nested control would give null, so the trap is known but not handled.

The folder choice has a similar gap. Both the contact test and the calendar test call `Single` with a comparison on `OID`. If the list does not offer the new folder, `Single` throws an `InvalidOperationException` saying that the sequence has no matching element. If it offers the folder twice, the text says there is more than one. Neither text tells me which list was searched, which folder was wanted or what the list held, and those are the first three things I would want to know.

The store change test hides the most. The loop runs while `i < 100` and either the delete is not completed or `i < 20`, with a 50 ms sleep per round. When it ends, nothing looks at `deleting` again. A delete that never completes simply uses up the 100 rounds. A delete that throws counts as completed, its exception stays inside the task, and the test goes on to look for a thread id. If the change was announced on the window's thread before the exception, the test even passes.

I want each failure to be raised where its cause is. For controls, that means one small helper, `DirectChild<T>`, which looks in `Controls`, fails with the view's type name, the wanted name and the names of the children that exist, and then checks the type. For folders it means `OfferedFolder`, which compares on `OID` as today and insists on exactly one match. I could put a message beside every lookup instead, but the contact test alone does five lookups by name, and repeated text would drown the steps of the test.

Another option is to switch the contact test to `Field<T>`, which the calendar test already uses. I leave that alone. It probably reads the private field, so it would also find a control nested inside a panel, whereas the contact test now insists on direct children. Keeping the lookup in `Controls` keeps that strictness. The comment about null needs rewording, because a nested control now fails the test with a message instead of giving null.

Take a company box that has been renamed. Under the present lines, `view.Controls["textEditCompanyName"]` is null and setting `Text` on it throws a null reference without a name. Under the new lines the test fails with "ContactView has no direct child named textEditCompanyName; its children are:" followed by the names in brackets, so the new name can be read straight from the failure. When the control is there, the same instance comes back and the test does what it does today.

Take a calendar list that lacks the new folder, whose `OID` is, say, 12. Today the result is the bare error from `Single`. With the helper the text says that the list offers 0 folders with the OID 12 instead of one, and then gives its items. I start the text with the control's `Name`, which is probably `comboBoxEdit1`. The items are written through `ToString`, which is probably also what the combo box displays. An empty list appears as empty brackets, which is informative too. The check on the import button also gets a sentence of its own, so a button that stays disabled is not just an expected true and an actual false.

For the delete, I assert `IsCompleted` right after the loop, with a message that names the 100 rounds. Then I call `GetAwaiter().GetResult()`. On a completed task this does not block the window's thread, and it rethrows the delete's own exception rather than an `AggregateException` around it. The order matters: asking for the result of an unfinished delete would block the very thread that pumps messages. Both steps sit inside the `using` block, where `deleting` is in scope, so the window is still disposed when one of them fails.

After that, an empty `threads` list gets its own message, because a removal that was never announced is a different fault from one announced only on a worker thread. The `Assert.Contains` on the window's thread id stays as it is, under the same lock. The test becomes stricter in two respects: a delete that announces the change and then throws now fails, as does one that announces it and does not complete within the 100 rounds, and I think they should.

Both helpers are private and static, and the constructor that takes the `ViewFixture` is not affected. Since the class is partial, I still have to check that no other part already defines these two names. The helpers need no tests of their own: the contact and calendar tests exercise their successful path, and renaming a control locally is enough to read the failure text once.

@@ -20,6 +20,27 @@
 {
     public partial class ViewTests
     {
+        // Finds a direct child of the view by name. A missing control fails the test here, with the
+        // names that are there, and not as a null reference at its first use.
+        private static T DirectChild<T>(Control view, string name) where T : Control
+        {
+            Control child = view.Controls[name];
+            Assert.True(child != null, string.Format("{0} has no direct child named {1}; its children are: [{2}].",
+                view.GetType().Name, name, string.Join(", ", view.Controls.Cast<Control>().Select(c => c.Name))));
+            return Assert.IsAssignableFrom<T>(child);
+        }
+
+        // Finds the one item of the list that stands for the folder. None or several fail the test
+        // with what the list offers.
+        private static Folder OfferedFolder(ComboBoxEdit list, Folder folder)
+        {
+            List<Folder> offered = list.Properties.Items.Cast<Folder>().ToList();
+            List<Folder> matches = offered.Where(f => f.OID == folder.OID).ToList();
+            Assert.True(matches.Count == 1, string.Format("{0} offers {1} folders with the OID {2} instead of one; its items are: [{3}].",
+                list.Name, matches.Count, folder.OID, string.Join(", ", offered)));
+            return matches[0];
+        }
+
         [Fact]
         public void ContactViewRefusesAContactWithoutAName()
         {
@@ -29,21 +50,22 @@
             using (ContactView view = new ContactView(null, null, null))
             {
                 view.Show();
-                // These controls are direct children of the view, so Controls[name] finds them; a
-                // nested control would give null here.
-                ComboBoxEdit folders = (ComboBoxEdit)view.Controls["comboBoxEditFolder"];
-                folders.EditValue = folders.Properties.Items.Cast<Folder>().Single(f => f.OID == folder.OID);
-                view.Controls["textEditEmail1Address"].Text = "nobody@example.org";
+                // These controls are direct children of the view; a nested or renamed control fails
+                // the test with the names of the children.
+                ComboBoxEdit folders = DirectChild<ComboBoxEdit>(view, "comboBoxEditFolder");
+                SimpleButton ok = DirectChild<SimpleButton>(view, "simpleButtonOk");
+                folders.EditValue = OfferedFolder(folders, folder);
+                DirectChild<Control>(view, "textEditEmail1Address").Text = "nobody@example.org";
                 // A contact with only an e-mail address must be refused with exactly one message
                 // and must not be stored.
-                List<string> messages = MessagesWhile(() => ((SimpleButton)view.Controls["simpleButtonOk"]).PerformClick());
+                List<string> messages = MessagesWhile(() => ok.PerformClick());
                 Assert.Equal(new[] { "Please enter a first name, last name or company." }, messages);
                 Assert.Empty(App.Instance.GetContacts(folder.OidString));
 
                 // A company name alone is enough; the second click is not wrapped, so it must open
                 // no message box.
-                view.Controls["textEditCompanyName"].Text = "Acme";
-                ((SimpleButton)view.Controls["simpleButtonOk"]).PerformClick();
+                DirectChild<Control>(view, "textEditCompanyName").Text = "Acme";
+                DirectChild<SimpleButton>(view, "simpleButtonOk").PerformClick();
             }
             Assert.Equal("Acme", App.Instance.GetContacts(folder.OidString).Single().CompanyName);
         }
@@ -74,8 +96,8 @@
                 // written for this check.
                 Assert.False(import.Enabled);
                 ComboBoxEdit calendars = Field<ComboBoxEdit>(view, "comboBoxEdit1");
-                calendars.SelectedItem = calendars.Properties.Items.Cast<object>().Single(f => ((Folder)f).OID == folder.OID);
-                Assert.True(import.Enabled);
+                calendars.SelectedItem = OfferedFolder(calendars, folder);
+                Assert.True(import.Enabled, "The import button stays disabled after a calendar is chosen.");
             }
         }
 
@@ -147,9 +169,18 @@
                         Application.DoEvents();
                         Thread.Sleep(50);
                     }
+                    // A delete that hangs or fails is reported as such, before the threads are looked
+                    // at; GetResult rethrows the delete's own exception and cannot block once the
+                    // delete is complete.
+                    Assert.True(deleting.IsCompleted, "The delete did not complete within 100 rounds of pumping messages.");
+                    deleting.GetAwaiter().GetResult();
                 }
-                // The test thread is the window's thread, so its id must be among those recorded.
-                lock (threads) Assert.Contains(Thread.CurrentThread.ManagedThreadId, threads);
+                lock (threads)
+                {
+                    Assert.True(threads.Count > 0, "No store change reported the deleted task as removed.");
+                    // The test thread is the window's thread, so its id must be among those recorded.
+                    Assert.Contains(Thread.CurrentThread.ManagedThreadId, threads);
+                }
             }
             finally
             {
